While a package downloads, the status line shows only a percentage; the estimated time left appears only in the tooltip. That estimate is also far too low when the app opens on a download that is already partly done, because all the progress is credited to the few seconds since the control noticed it. Please show the time left in the status line next to the percentage whenever there is something to estimate from, and make the figure sensible for downloads found partway, in both the status line and the tooltip. Downloads started by a click should keep their current tooltip estimate.

The tooltip text and the status line draw on the same progress value, but they tell the user different amounts. ToString formats Strings.PROGRESS_DOWNLOAD with a rounded percentage and a TimeSpan of time left. The status reply handler formats Strings.DOWNLOADING with the rounded percentage alone. Someone watching a long download has to hover over the package to learn how long it will take, although the control already computes the answer.

Before putting that number somewhere more prominent I want it to be right, and at present it is right in only one of the two ways a download can begin. The formula takes the seconds since m_StartDownload, multiplies by 100, divides by m_DownloadProgress and subtracts the elapsed seconds. That assumes progress was 0 at m_StartDownload. After a click it holds well enough: the request has just gone out and the clock starts there.

It does not hold when the status handler finds a download in progress with no timer running. There the handler creates the timer and sets m_StartDownload to now, while m_DownloadProgress may already be anything. Take a download found at 60 percent, with the next reply 2 seconds later at 61. Today the estimate is 2 * 100 / 61 - 2, about 1.28, which rounds to 1 second. The download has 39 percent left and moved 1 percent in 2 seconds, so the honest answer is 78 seconds. The error shrinks as the watch goes on but never quite disappears, since the starting 60 percent is always counted as work done in the observed time.

The cause is that only half of the starting point is remembered. The control keeps the time it began measuring but not the progress at that time. Adding m_StartProgress beside m_StartDownload supplies the other half, and the estimate becomes elapsed seconds times the remaining percentage, divided by the percentage gained since the start. For the example above, that is 2 * 39 / 1 = 78 seconds.

For a clicked download the starting progress is 0, and the new expression reduces to the old one: e * (100 - p) / p equals e * 100 / p - e. With 30 seconds elapsed at 25 percent, both give 90 seconds. So the tooltip keeps its estimate for that path, and the visible difference is that the status line also carries " (0:01:30)" after the percentage text.

I considered guessing the real start time of a download found partway, or asking the service for it. The status reply as read here offers a status and a progress figure, and nothing I use from it says when the download began. Measuring the rate from the first observation needs no new data and no change to the request. It costs one poll interval of ignorance: right after discovery no progress has been gained yet, so there is no rate. In that case the estimate is zero, which is what the tooltip already shows when progress is 0, and the status line leaves the time out altogether rather than claim that nothing is left.

The same rule covers the far end. If a reply says in progress at 100 percent, the remaining share is 0 and the estimate is zero, so the status line shows only the percentage. Leaving out anything that is not above zero also keeps a negative figure out of the status line if the system clock is set back during a download. The tooltip may still show an odd value in that case, as it can today, and I leave that alone.

Storing a starting progress introduces one new hazard. If the service restarts a transfer, a download first seen at 60 percent could report 5 percent on a later poll. The gain would then be negative, and the estimate would stay blank until progress climbed past 60 again, whereas the present formula would at least give a number. So when a reply falls below the stored starting progress, the measurement begins again from that reply. I do not know that the service ever does this; it probably happens rarely, but the guard is a single comparison. A clicked download starts at 0, so an ordinary progress value never triggers it there.

Order matters in the handler. At the moment the status text is written first and the timer and start time are set afterwards, which is harmless while the text holds only a percentage. Once the text depends on the starting point, that point has to be settled first. Otherwise the first reply for a download found at 60 percent would be measured from a start of 0, and from whatever time the control was created. So the starting point is decided first and the text is written last.

For the wording, the resource strings probably exist in several languages, and changing the placeholders of Strings.DOWNLOADING would touch all of them. Appending the time in parentheses as hours, minutes and seconds needs no translation and leaves the resource as it is. I take whole hours from the total, so a download of more than a day reads as 25 hours and not as 1. It also stays close to the way the tooltip already prints its TimeSpan. The status text gets wider, so whether the layout has room for it still has to be checked.

The calculation moves out of ToString into a method that both texts call, so they cannot drift apart in how they count. They can still differ when the tooltip is rebuilt between polls, by the seconds since the last reply times the remaining percentage divided by the percentage gained, because elapsed time keeps running while progress stands still. The window that hosts these controls creates them without arguments and assigns PackageId; neither step changes, and everything I add is private.

A test should pin down four cases: a clicked download at 30 seconds and 25 percent gives 90 seconds; one found at 60 percent shows no time on its first reply; the same one at 61 percent two seconds later gives about 78 seconds; and a fall to 5 percent starts the measurement over. Since the code reads DateTime.Now directly, such a test has to set the start time itself or allow a small tolerance.

@@ -5,7 +5,8 @@
  * replies reach every subscribed control: the one whose id was polled updates its progress, and a
  * final status stops the timer and runs DownloadDone. AppPackageCache.DownloadingPackageId is
  * shared by all controls and limits the app to one download at a time: while it names another
- * package, this control's download link is disabled.
+ * package, this control's download link is disabled. While this package downloads, the status line
+ * shows the percentage and, as soon as it can be estimated, the time left.
  */
 namespace SilverIon
 {
@@ -23,10 +24,15 @@
     public partial class PackageInfoControl : UserControl
     {
         /// <summary>
-        /// Reset when a download starts or is first seen in progress; ToString measures elapsed
-        /// time from here to estimate the time left.
+        /// Set by StartEstimate when a download starts, is first seen in progress or falls back;
+        /// EstimateTimeLeft measures elapsed time from here.
         /// </summary>
         DateTime m_StartDownload = DateTime.Now;
+        /// <summary>
+        /// Progress in percent at the time of m_StartDownload: 0 for a download started by a click,
+        /// more for one that was already running when this control found it.
+        /// </summary>
+        double m_StartProgress;
         string m_PackageId;
 
         /// <summary>
@@ -120,17 +126,7 @@
             if (!String.IsNullOrEmpty(AppPackageCache.GetInstance().DownloadingPackageId) &&
                 (String.Compare(m_PackageId, AppPackageCache.GetInstance().DownloadingPackageId) == 0))
             {
-                TimeSpan elaspsedSinceDownloadStarted = DateTime.Now.Subtract(m_StartDownload);
-                double estimateTimeLeftInSeconds = 0;
-                if (m_DownloadProgress > 0)
-                {
-                    // Time left is the elapsed time scaled up to 100 percent, minus the time
-                    // already spent. For example, 30 s elapsed at 25 percent gives 30 * 100 / 25 -
-                    // 30 = 90 s. At 0 percent the estimate stays 0.
-                    estimateTimeLeftInSeconds = elaspsedSinceDownloadStarted.TotalSeconds * 100 / m_DownloadProgress - elaspsedSinceDownloadStarted.TotalSeconds;
-                }
-
-                TimeSpan temp = new TimeSpan(0, 0, Convert.ToInt32(Math.Round(estimateTimeLeftInSeconds)));
+                TimeSpan temp = EstimateTimeLeft();
                 sb.AppendFormat(Strings.PROGRESS_DOWNLOAD, 
                     Math.Round(m_DownloadProgress),
                     temp);
@@ -183,6 +179,50 @@
         } // end of ToString
 
         /// <summary>
+        /// Makes the current time and the given progress in percent the point from which the time
+        /// left is estimated.
+        /// </summary>
+        void StartEstimate(double progress)
+        {
+            m_StartDownload = DateTime.Now;
+            m_StartProgress = progress;
+        } // end of StartEstimate
+
+        /// <summary>
+        /// Gives the time left in whole seconds, or zero while there is no progress since
+        /// StartEstimate to measure a rate from.
+        /// </summary>
+        TimeSpan EstimateTimeLeft()
+        {
+            double progressMade = m_DownloadProgress - m_StartProgress;
+            if (progressMade <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The remaining percentage is assumed to go as fast as the part seen so far. For
+            // example, going from 60 to 61 percent in 2 s gives 2 * 39 / 1 = 78 s.
+            double elapsedSeconds = DateTime.Now.Subtract(m_StartDownload).TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Round(elapsedSeconds * (100 - m_DownloadProgress) / progressMade));
+        } // end of EstimateTimeLeft
+
+        /// <summary>
+        /// Writes the percentage to the status line, followed by the time left, for example
+        /// "(0:01:30)", when there is an estimate above zero.
+        /// </summary>
+        void ShowProgress()
+        {
+            string downloading = Strings.DOWNLOADING;
+            string text = String.Format(downloading, Math.Round(m_DownloadProgress));
+            TimeSpan timeLeft = EstimateTimeLeft();
+            if (timeLeft > TimeSpan.Zero)
+            {
+                text += String.Format(" ({0}:{1:00}:{2:00})", (int) timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+            x_StatusTextBlock.Text = text;
+        } // end of ShowProgress
+
+        /// <summary>
         /// Runs on the dispatcher after polling stops. It clears the shared downloading id and the
         /// progress, so other controls can enable their download links and ToString falls back to
         /// package details.
@@ -245,7 +285,7 @@
             AppPackageCache.GetInstance().DownloadingPackageId = m_PackageId ;
 
             IonAPIController.GetInstance().Pelreria.DownloadPackage(m_PackageId);
-            m_StartDownload = DateTime.Now;
+            StartEstimate(0);
             m_PollDownloadDone = new Timer(PollDownloadDone, null, 2000, 2000);
         }
 
@@ -270,16 +310,21 @@
                     // Progress is parsed with the invariant culture, so "42.5" reads as 42.5
                     // whatever the user's locale; the status text then shows 42.
                     m_DownloadProgress = Convert.ToDouble(downloadPackageStatus.Element("progress").Value, System.Globalization.CultureInfo.InvariantCulture);
-                    string downloading = Strings.DOWNLOADING;
-                    x_StatusTextBlock.Text = String.Format(downloading, Math.Round(m_DownloadProgress));
 
                     // A download found in progress with no timer running, as after the initial
-                    // poll from PackageId, gets its own poll loop. Its timing starts from now.
+                    // poll from PackageId, gets its own poll loop. Its timing starts from now and
+                    // from the progress it already has.
                     if (m_PollDownloadDone == null)
                     {
                         m_PollDownloadDone = new Timer(PollDownloadDone, null, 2000, 2000);
-                        m_StartDownload = DateTime.Now;
-                    }
+                        StartEstimate(m_DownloadProgress);
+                    }
+                    else if (m_DownloadProgress < m_StartProgress)
+                    {
+                        // The download fell back behind the starting point, so measure anew.
+                        StartEstimate(m_DownloadProgress);
+                    }
+                    ShowProgress();
                 }
                 else if (status != DownloadStatus.inprogress)
                 {
